The episode selection screen, and every scene built on the shared camera/event system/canvas setup, cannot be operated.

- Taps never reach the buttons. Help, Info, Daily Bonus and the episode buttons do nothing.
- The episode strip scrolls vertically even though it is a horizontal carousel.
- A drag that starts in the strip's empty area is not picked up at all.
- The episode buttons show no pressed or disabled state.

Wanted: the shared setup delivers pointer and touch input to every scene's UI. The episode carousel drags only sideways across its whole area, and episode buttons give visible feedback.

The shared `Canvas()` builder makes three things: a camera tagged "MainCamera", an object carrying only an `EventSystem`, and an inactive root with a `Canvas` component. In Unity UI, an `EventSystem` on its own does not read any input. It asks its current input module to process pointer and touch events, and there is none here. Even with a module, the event system finds UI elements only through raycasters, and the canvas has no `GraphicRaycaster`. So every `Btn` wired to `OnHelp`, `OnInfo` or `OnDailyBonus` can never fire.

This setup is shared. The combat, match-three, main menu, map and text quest scenes all call `Scenes.Canvas()`, so they probably all suffer the same dead input. That settles where the fix belongs: in `Canvas()` itself, not in each builder.

In `Canvas()` I keep the event system object in a local and give it a `StandaloneInputModule` next to the `EventSystem`. I also add a `GraphicRaycaster` to the canvas before returning it. Both types come from the namespaces the file already imports, so nothing new is needed. The canvas still comes back inactive, and the builders still switch it on last, so the existing comment about that stays true. The summary comment above the method has to mention the input module and raycaster, because it lists what every scene has.

The carousel has problems of its own.
- **Scroll axis.** The `ScrollRect` is added with only its `content` set. Its `horizontal` and `vertical` flags keep their defaults, both on. A horizontal snap whose content can also be dragged up and down lets the row of episode buttons leave its line. I set `horizontal` true and `vertical` false explicitly.
- **Component order.** I create the `ScrollRect` before the `HorizontalScrollSnap`. The snap works by driving the `ScrollRect` on its own object, and probably requires one there. If the snap comes first, the engine may have to supply a `ScrollRect` itself, and the configured one would become a second, unused component.
- **Empty area.** The strip is 1080 by 1200, but the content is 700 by 1100, the size of one button. Raycasts only hit graphics, so a drag that begins beside the buttons finds nothing to hit and never reaches the `ScrollRect`. A transparent `Image` on the snap object, using `Color.clear` with raycasting left on as `Image` has by default, makes the whole strip a target. Drags that start on a button still bubble up to the `ScrollRect`, since `Button` does not handle drags itself.

The episode button template gets its `Button` with no `targetGraphic`. In Unity that field is probably filled automatically only by the editor's reset callback, so a button added from code has no graphic to tint. Clicks still work because the frame image is hit and the click bubbles to the `Button`. What is missing is the press and disabled tint. I keep the frame `Image` that `Add` returns and assign it as the target graphic. That stays within the file's habit of configuring components right where they are added.

I considered doing the input wiring per scene, in `EpisodeSelection()` only. That would leave the other five scenes broken and duplicate the same three lines everywhere. I also considered a `CanvasScaler` for the 1080 by 1920 layout, but that concerns scaling, not input, so it stays out.

Two examples show the difference:
- **Tap on ButtonHelp.** Today, with the event system active and no module, nothing processes the tap and `OnHelp` is never called. Afterwards, the input module receives the tap and the raycaster finds ButtonHelp's graphic on the canvas, so the click reaches `selection.OnHelp`.
- **Diagonal drag on the strip.** Today its vertical part moves the content as well. Afterwards only the horizontal part counts, and the same drag starting outside the 700-wide content is also picked up, because the clear image covers the strip.

A test should check the following:
- After `Canvas()`, the event system object has an input module and the canvas has a `GraphicRaycaster`.
- After `EpisodeSelection()`, the snap object carries exactly one `ScrollRect`, with `vertical` false and `content` equal to the content rect.
- The snap object has a raycast-target image.
- The episode button template's `Button.targetGraphic` is its own frame `Image`.

The other scenes need no change, but they now gain working input through the shared builder.

@@ -13,7 +13,8 @@
     /// </summary>
     public static class Scenes
     {
-        // What every scene has: a camera that draws the UI layer, an event system and a canvas (built inactive).
+        // What every scene has: a camera that draws the UI layer, an event system with an input module,
+        // and a canvas with a graphic raycaster (built inactive).
         public static GameObject Canvas()
         {
             // The camera and event system are root objects. The cast to Transform picks the
@@ -22,11 +23,18 @@
             // The "MainCamera" tag is what Camera.main looks up.
             camera.tag = "MainCamera";
             camera.Add<Camera>();
-            Go("EventSystem", (Transform)null, false).Add<EventSystem>();
+            // An event system only dispatches input through an input module. Without one, no
+            // pointer or touch event ever reaches a Button or a ScrollRect.
+            var eventSystem = Go("EventSystem", (Transform)null, false);
+            eventSystem.Add<EventSystem>();
+            eventSystem.Add<StandaloneInputModule>();
             // The canvas is returned inactive. Every builder here switches it on last, after it
             // has finished wiring.
             var canvas = Root("Canvas").Rect(1080, 1920).gameObject;
             canvas.Add<Canvas>();
+            // The raycaster lets the event system find the graphics under the pointer on this
+            // canvas. Every scene's buttons depend on it.
+            canvas.Add<GraphicRaycaster>();
             return canvas;
         }
 
@@ -39,8 +47,10 @@
             prefabs.SetActive(false);
 
             var button = Go("EpisodeButton", prefabs).Rect(700, 1100).gameObject;
-            button.Add<Image>("sprite", Art("episode_frame"));
-            button.Add<Button>();
+            var frame = button.Add<Image>("sprite", Art("episode_frame"));
+            // A Button added from code gets no target graphic on its own; without one it shows
+            // neither its pressed nor its disabled tint.
+            button.Add<Button>().targetGraphic = frame;
             Loc(Go("Title", button).transform, "Text");
             Go("Frame", button).Add<RectMask2D>();
             Img(button.transform, "ItemIcon");
@@ -55,8 +65,18 @@
             content.gameObject.Add<HorizontalLayoutGroup>();
             // The scroll snap and the ScrollRect share one object. Their content is the horizontal
             // layout group, 700 by 1100, the same size as one episode button.
+            // A clear image makes the whole 1080 by 1200 strip a raycast target, so a drag that
+            // starts beside the buttons still reaches the ScrollRect.
+            var dragArea = snap.Add<Image>();
+            dragArea.color = Color.clear;
+            // The ScrollRect comes first and scrolls only sideways: the snap pages horizontally,
+            // and a vertical drag would otherwise move the content off its row. Adding it before
+            // the snap means the snap finds this ScrollRect rather than needing one of its own.
+            var scrollRect = snap.Add<ScrollRect>();
+            scrollRect.horizontal = true;
+            scrollRect.vertical = false;
+            scrollRect.content = content;
             var scroller = snap.Add<HorizontalScrollSnap>();
-            snap.Add<ScrollRect>().content = content;
             var description = Loc(root.transform, "Description").GetComponent<Text>();
             var buttons = Go("Buttons", root).Rect(1080, 200);
             var selection = root.Add<EpisodeSelection>();
